EnumerateGeometry loses part of the surface when a polyface contains faces with four corners. Each face is stored as a group of five values, but only the first three are used, so such a face ends up as a single triangle and the rest of it becomes a hole in the resulting TIN. A four-cornered face should be covered completely, which means its TIN will hold more facets than today. Triangular faces, including those that fill the fourth position with zero or a repeated corner, should still give exactly one facet.

The face loop collects values into `facetVectors`, which has room for five entries, and acts when `facetVertex` reaches 5. At that point it checks that entries 0, 1 and 2 are not negative and calls `TryAddFacet` with those three. Entries 3 and 4 are stored but never read, and the existing comment says openly that only the first three values are used.

That is correct for a triangle and wrong for a quadrilateral. A group of five with 1-based indices at the front is probably four corners followed by one value that is not a corner, such as a colour. The example in the comment supports this reading, because its triangle "3","7","9" is followed by a zero, and zero cannot be a 1-based index. The meaning of the fourth value is an inference from this layout, so I want to check it against a real drawing with known quadrilateral faces.

Take the group "1","2","3","4","0". After the conversion to 0-based indices, `facetVectors` holds 0, 1, 2, 3 and -1. The present condition passes and one facet is added, 0, 1, 2. The triangle between corners 0, 2 and 3 is never added, so part of the face is missing from the TIN, and nothing signals the loss. With the new code the same group adds 0, 1, 2 and then 0, 2, 3, which together cover the face.

Now take the comment's own example, "3","7","9","0","0", which becomes 2, 6, 8, -1 and -1. Today it adds the facet 2, 6, 8. In the new code the first facet is the same, and the fourth entry is negative, so `HasFourthCorner` returns false and no second facet follows. Triangles written in this way therefore keep their present result.

A triangle can also be written by repeating a corner in the fourth position, for example "3","7","9","9","0". A plain check for a non-negative fourth index would then request the facet 2, 8, 8, which has no area. I do not want to rely on `TryAddFacet` to reject that, since its rules still have to be checked. Instead, `HasFourthCorner` requires the fourth index to differ from each of the other three. A fourth corner equal to the second one matters as well, because it would add the first triangle again with its corners in a different order.

There is one more degenerate case, where the first and third corners are the same. The second triangle uses both of them, so it would collapse to a line even if the fourth corner is distinct. The condition `corners[0] != corners[2]` excludes it. By contrast, a face whose first two corners coincide still has a usable second triangle, and the new code adds it. The first triangle is still passed to `TryAddFacet` as it is today, even when it is degenerate, because I do not want to alter how those three indices are treated.

The range of the fourth index needs care too. Until now that value could be anything without consequence, because the loop ignored it. If it were larger than the number of vertices and I passed it on, a file that loads today might start to fail, depending on what `TryAddFacet` does with a bad index. I therefore pass `vertices.Count` to the helper and accept the fourth corner only when it is below that count. When it is not, the face is treated as a triangle, which is the present outcome.

I keep the rule for the first three corners unchanged. If any of them is negative, the whole face is dropped, even when the fourth corner is valid. One could build a triangle from whichever three corners remain, but that would be guesswork about damaged data, and it would add facets for faces that are skipped today. A fourth value that cannot be parsed becomes -1 like any other, so in that position it only means that the face is a triangle.

The split always runs from the first corner to the third. This keeps the first facet identical to the one produced now, and both triangles follow the order of the face's corners, so their orientation agrees. Choosing the shorter diagonal might give better triangles on warped faces, but it would change the existing facet for some files and would need coordinate arithmetic in a loop that works only on indices. The fixed diagonal does have a limit: a face that is concave at its second or fourth corner is not split cleanly by it. I accept that, because such faces are probably rare.

I put the logic into `AddPolyfaceFace` and `HasFourthCorner` rather than nesting further conditions inside the loop. The loop is already deeply indented, and its job is to gather values into groups. Both helpers are private and static and take everything they need as arguments, so the enumeration keeps its lazy behaviour and no new state appears on the `VDraw` instance.

Several layer loaders and the SQL Server file accessors create a `VDraw` with its parameterless constructor, and nothing about that construction or the signature of `EnumerateGeometry` changes. Any of them that reads geometry through this method will see more facets for polyfaces with four-cornered faces. The comment above the loop would become false, so it has to describe the four corners, and the file header and the method summary should mention the split as well.

A test should read a small archive with one polyface of four vertices and the face "1","2","3","4","0", and expect two facets, 0, 1, 2 and 0, 2, 3. Further cases should pin down a single facet when the fourth value is zero, repeats a corner, cannot be parsed, or exceeds the vertex count. One more case should confirm that a zero among the first three values still drops the face. Finally, a polyface that mixes a quadrilateral with a triangle should give three facets, which shows that the grouping by five stays aligned.

@@ -4,7 +4,8 @@
  * objects. Each enumerator keeps the ZipFile open until enumeration finishes or the enumerator is
  * disposed, so a caller that stops early should dispose it. EnumerateGeometry walks the nodes from
  * SearchNodes in order. It records layer handle-to-name pairs first, then turns polyline and
- * polyface nodes into line strings and TINs tagged with their layer name. While it runs,
+ * polyface nodes into line strings and TINs tagged with their layer name. A polyface face with
+ * four corners becomes two facets of its TIN, so that the whole face is covered. While it runs,
  * BottomNode exposes the node currently being processed.
  */
 using Ionic.Zip;
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// Loads an archive and converts it into a series of vector objects.
+        /// Loads an archive and converts it into a series of vector objects. Polyfaces become TINs,
+        /// in which a triangular face is one facet and a face with four corners is two.
         /// </summary>
         /// <param name="archivePath"></param>
         /// <returns></returns>
@@ -161,11 +163,13 @@
                         {
                             tin.Vertices.AddNoCheck(vertex);
                         }
-                        // Face values are read in groups of five, and only the first three are
-                        // used, converted from 1-based to 0-based indices. For example,
-                        // "3","7","9","0","0" adds the facet 2, 6, 8. A value that fails to parse
-                        // becomes 0 and then -1, which drops that face. A trailing group of fewer
-                        // than five values is ignored.
+                        // Face values are read in groups of five. The first four are the corners
+                        // of the face, converted from 1-based to 0-based indices, and the fifth is
+                        // not used. For example, "3","7","9","0","0" adds the facet 2, 6, 8, and
+                        // "1","2","3","4","0" adds the facets 0, 1, 2 and 0, 2, 3. A value that
+                        // fails to parse becomes 0 and then -1. Among the first three corners that
+                        // drops the face, and as the fourth corner it leaves a triangle. A
+                        // trailing group of fewer than five values is ignored.
                         var facetVertex = 0;
                         var facetVectors = new int[5];
                         foreach (var value in faceMatch.Values(n))
@@ -176,10 +180,7 @@
                             facetVertex++;
                             if (facetVertex == 5)
                             {
-                                if (facetVectors[0] >= 0 && facetVectors[1] >= 0 && facetVectors[2] >= 0)
-                                {
-                                    tin.TryAddFacet(facetVectors[0], facetVectors[1], facetVectors[2]);
-                                }
+                                AddPolyfaceFace(tin, facetVectors, vertices.Count);
                                 facetVertex = 0;
                             }
                         }
@@ -202,5 +203,52 @@
                 yield return shape;
             }
         }
+
+        /// <summary>
+        /// Adds one face of a polyface to a TIN, as one facet for a triangle or as two facets for a
+        /// face with four corners.
+        /// </summary>
+        /// <param name="tin">The TIN that receives the facets.</param>
+        /// <param name="corners">The 0-based corner indices in the first four elements. A negative
+        /// index means that the corner is missing.</param>
+        /// <param name="vertexCount">The number of vertices in the polyface.</param>
+        static void AddPolyfaceFace(TinZ tin, int[] corners, int vertexCount)
+        {
+            // The first three corners are required, whatever the fourth one is.
+            if (corners[0] < 0 || corners[1] < 0 || corners[2] < 0)
+            {
+                return;
+            }
+
+            tin.TryAddFacet(corners[0], corners[1], corners[2]);
+
+            // The second facet shares the edge between the first and third corners, and it follows
+            // the corner order of the face, so both facets have the same orientation.
+            if (HasFourthCorner(corners, vertexCount))
+            {
+                tin.TryAddFacet(corners[0], corners[2], corners[3]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the fourth corner of a face spans a second triangle with the first and
+        /// third corners.
+        /// </summary>
+        /// <param name="corners">The 0-based corner indices in the first four elements.</param>
+        /// <param name="vertexCount">The number of vertices in the polyface.</param>
+        /// <returns></returns>
+        static bool HasFourthCorner(int[] corners, int vertexCount)
+        {
+            var fourth = corners[3];
+            if (fourth < 0 || fourth >= vertexCount)
+            {
+                return false;
+            }
+
+            // A triangle may repeat one of its corners in the fourth position. The second facet
+            // would then have no area or would duplicate the first one.
+            return fourth != corners[0] && fourth != corners[1] && fourth != corners[2]
+                && corners[0] != corners[2];
+        }
     }
 }
